The per-air-system ID container keeps zones, spaces and eight kinds of surface and opening lists, but it can only be read one space and one kind at a time. Anyone who wants all the windows of a zone, or all the roofs of the air system, has to join the dictionaries by hand and handle missing entries alone. A zone that ends up with no spaces is equally hard to notice. Let the container answer these questions directly, for any surface kind, while every existing list property keeps working as it does now.

HAPIDList is mostly a bundle of dictionaries. It has zoneList, zoneSpaceIDList from a zone ID to its space IDs, and then eight properties, spaceExtWallIDList through spaceDoorIDList, each mapping a space ID to the IDs of one kind of surface or opening. All eight have the same type, IDictionary<int, IEnumerable<int>>, and each is allocated by its own line in the constructor. The class offers data and no way to ask it anything.

The gap shows as soon as a question is about a zone instead of a space. The zone relation lives in one dictionary and the surface relation in eight others, so a caller has to look up the zone's spaces, loop over them, index the right property for each space, and decide what to do when a key is absent. That join depends only on data the container already holds, so the container is the natural place for it.

Take an air system with zone 3, whose spaces are 11 and 12, where space 11 has windows 101 and 102 and space 12 has window 205. Today zoneSpaceIDList[3] gives 11 and 12, spaceWindowIDList[11] gives 101 and 102, and spaceWindowIDList[12] gives 205; putting them together is the caller's work. With the new lookup, SurfaceIDsInZone(3, HAPIDListKind.Window) returns 101, 102, 205 in that order.

The second example is a zone with nothing in it. The comment on BuildHAPIDList says that a zone with no spaces in the space model is still added but gets no space entries. Suppose zone 7 is in zoneList and has no key in zoneSpaceIDList. Indexing zoneSpaceIDList[7] throws KeyNotFoundException today. Under the new code SurfaceIDsInZone(7, HAPIDListKind.Window) returns an empty list, and ZoneIDsWithoutSpaces returns a list holding 7.

The direct way to add the lookups would be one method per kind: windows in a zone, roofs in a zone, and so on. With eight kinds and three scopes that is twenty-four nearly identical methods. A kind parameter is much smaller, but it needs something that maps a kind to its dictionary. A switch over eight cases would do that, yet it would be one more place repeating the same eight names beside the properties and the constructor.

I therefore prefer to make the kind the real key of the storage. A private table maps each HAPIDListKind to its dictionary, the constructor fills the table by walking the enum's values, and the eight properties become named views onto it. A kind then cannot exist without a dictionary behind it, and the lookups and the properties cannot drift apart because they read the same objects.

The properties have to stay compatible. HAPIDTracker creates a HAPIDList for each air system and exposes it through hapIDList, and it probably writes into these properties when the builder calls its Initialize methods. Each property keeps its name and its type and has no setter, just as now. Each one returns the same dictionary instance on every read, because the table is filled once in the constructor, so a write through spaceRoofIDList stays there and is what the lookups see. A new container still starts with eight empty dictionaries.

The lookups build on each other. SurfaceIDsInSpace reads one space's entry with TryGetValue and returns an empty sequence if there is none. SurfaceIDsInZone finds the zone's spaces and concatenates the per-space answers. SurfaceIDsInSystem does the same over zoneList. Missing keys are thus handled at the level where they arise, and the wider scopes need no special cases of their own.

An unknown zone or space deserves a deliberate choice. Throwing would match a plain dictionary indexer, but an empty zone is a normal state here according to the builder's own comment, and zoneSpaceIDList alone cannot tell an unknown zone from an empty one if the latter has no key. Empty is the honest answer to "which windows are here". ZoneIDsWithoutSpaces is the way to find the situation on purpose, and it counts both a missing key and an empty space list.

Duplicates need a decision too. A partition or ceiling between two spaces may be listed under both, and then its ID comes back twice for the zone. I leave that alone and say so in the comment. Collapsing repeats is only right if surface IDs are unique across the building, which I would have to check first; if they are only unique inside a space, removing repeats would silently drop real surfaces. A caller who knows better can still apply Distinct.

The per-space lists are typed IEnumerable<int>, so they may be lazy sequences. The zone and system lookups return materialized lists, which means a caller can count or iterate them repeatedly without evaluating the source again, and later changes to the container do not shift a result already in hand. SurfaceIDsInSpace passes the stored sequence through as it is, exactly what reading the property by key gives today.

The builder's logic does not need to move. TranslationStep sets its four properties and calls BuildHAPIDList, and that stays valid. Only the method's comment gains a pointer to where empty zones can be found afterwards. The file's opening comment does need correcting, because it says the container classes only allocate empty collections, and the summary on HAPIDList should mention the lookups. System.Linq has to be imported for SelectMany, Where and ToList.

On cost, each lookup walks the spaces it covers every time it is called. An index from zone to surfaces would be faster for repeated questions, but the dictionaries are public and mutable and are filled from outside the class, so an index could go stale without the container knowing. Computing on demand is always consistent with the contents, and the number of zones and spaces in one air system is probably modest.

Tests should fill a HAPIDList by hand and pin the two examples above: the ordered 101, 102, 205 for zone 3, and the empty result plus the report for zone 7. They should also check that an ID put under two spaces comes back twice, that SurfaceIDsInSystem follows the order of zoneList, and that every enum value can be queried on a fresh container without an exception. One more case is worth having: write a different ID through each of the eight properties and read it back by kind, since a property wired to the wrong kind is a slip the compiler would not catch.

@@ -4,14 +4,16 @@
  * initializes the tracker for the air system, then walks each zone served by that system and each
  * space the subject building's space model places in the zone. For each space it registers the
  * zone and space and initializes the space's ID lists for eight kinds of surfaces and openings.
- * The container classes only allocate empty collections in their constructors; other code fills
- * them, and a SurfaceConstructionSet's construction list is the one HAPConstructionTranslator
+ * The container classes allocate empty collections in their constructors and other code fills
+ * them. HAPIDList also answers lookups by space, zone and whole air system over what it holds.
+ * A SurfaceConstructionSet's construction list is the one HAPConstructionTranslator
  * clears and fills.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteNo.Calculations.CalculationControl;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -36,7 +38,8 @@
         /// <summary>
         /// All four properties must be set before this runs. Zones come from the air system's zone
         /// components, while the spaces in each zone come from the space model, so a zone with no
-        /// spaces there is still added but gets no space entries.
+        /// spaces there is still added but gets no space entries. Such zones can be found afterwards
+        /// with HAPIDList.ZoneIDsWithoutSpaces.
         /// </summary>
         public void BuildHAPIDList()
         {
@@ -67,6 +70,21 @@
     #region
 
     /// <summary>
+    /// The kinds of surfaces and openings for which an HAPIDList keeps per-space ID lists.
+    /// </summary>
+    public enum HAPIDListKind
+    {
+        ExtWall,
+        Roof,
+        Ceiling,
+        Floor,
+        InteriorPartition,
+        Window,
+        Skylight,
+        Door
+    }
+
+    /// <summary>
     /// Thermostat data kept with an HAPIDList: a flag, one thermostat ID, and OpenStudio
     /// dual-setpoint thermostats keyed by int.
     /// </summary>
@@ -121,36 +139,85 @@
     /// <summary>
     /// ID lists for one air system: the zone IDs, the space IDs in each zone, and for each space
     /// the IDs of every surface and opening kind, plus a thermostat set. All lists are int-keyed
-    /// and start out empty.
+    /// and start out empty. The lookup methods join these lists on demand, so they always reflect
+    /// the current contents.
     /// </summary>
     public class HAPIDList 
     { 
+        /// <summary>
+        /// Holds one space-keyed dictionary per kind. The space...IDList properties below are
+        /// named views of its entries.
+        /// </summary>
+        private readonly IDictionary<HAPIDListKind, IDictionary<int, IEnumerable<int>>> spaceIDListsByKind;
+
         public IList<int> zoneList { get; }
         public IDictionary<int, IList<int>> zoneSpaceIDList { get; }
 
-        public IDictionary<int, IEnumerable<int>> spaceExtWallIDList { get; }
-
-        public IDictionary<int, IEnumerable<int>> spaceRoofIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceCeilingIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceFloorIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceInteriorPartitionIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceWindowIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceSkylightIDList { get; }
-        public IDictionary<int, IEnumerable<int>> spaceDoorIDList { get; }
+        public IDictionary<int, IEnumerable<int>> spaceExtWallIDList { get { return spaceIDListsByKind[HAPIDListKind.ExtWall]; } }
+
+        public IDictionary<int, IEnumerable<int>> spaceRoofIDList { get { return spaceIDListsByKind[HAPIDListKind.Roof]; } }
+        public IDictionary<int, IEnumerable<int>> spaceCeilingIDList { get { return spaceIDListsByKind[HAPIDListKind.Ceiling]; } }
+        public IDictionary<int, IEnumerable<int>> spaceFloorIDList { get { return spaceIDListsByKind[HAPIDListKind.Floor]; } }
+        public IDictionary<int, IEnumerable<int>> spaceInteriorPartitionIDList { get { return spaceIDListsByKind[HAPIDListKind.InteriorPartition]; } }
+        public IDictionary<int, IEnumerable<int>> spaceWindowIDList { get { return spaceIDListsByKind[HAPIDListKind.Window]; } }
+        public IDictionary<int, IEnumerable<int>> spaceSkylightIDList { get { return spaceIDListsByKind[HAPIDListKind.Skylight]; } }
+        public IDictionary<int, IEnumerable<int>> spaceDoorIDList { get { return spaceIDListsByKind[HAPIDListKind.Door]; } }
         public ThermostatSet thermostatSet { get; }
 
         public HAPIDList() {
             zoneList = new List<int>();
             zoneSpaceIDList = new Dictionary<int, IList<int>>();
-            spaceExtWallIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceRoofIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceCeilingIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceFloorIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceInteriorPartitionIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceWindowIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceSkylightIDList = new Dictionary<int, IEnumerable<int>>();
-            spaceDoorIDList = new Dictionary<int, IEnumerable<int>>();
+            spaceIDListsByKind = new Dictionary<HAPIDListKind, IDictionary<int, IEnumerable<int>>>();
+            foreach (HAPIDListKind kind in Enum.GetValues(typeof(HAPIDListKind)))
+            {
+                spaceIDListsByKind.Add(kind, new Dictionary<int, IEnumerable<int>>());
+            }
             thermostatSet = new ThermostatSet();
+        }
+
+        /// <summary>
+        /// IDs of one kind in a space, or an empty sequence when the space has no such list.
+        /// </summary>
+        public IEnumerable<int> SurfaceIDsInSpace(int spaceID, HAPIDListKind kind)
+        {
+            IEnumerable<int> surfaceIDs;
+            if (spaceIDListsByKind[kind].TryGetValue(spaceID, out surfaceIDs))
+            {
+                return surfaceIDs;
+            }
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// IDs of one kind in all spaces of a zone, in space order. An ID listed under two spaces
+        /// is returned twice. A zone without spaces gives an empty list.
+        /// </summary>
+        public IList<int> SurfaceIDsInZone(int zoneID, HAPIDListKind kind)
+        {
+            IList<int> spaceIDs;
+            if (!zoneSpaceIDList.TryGetValue(zoneID, out spaceIDs))
+            {
+                return new List<int>();
+            }
+            return spaceIDs.SelectMany(spaceID => SurfaceIDsInSpace(spaceID, kind)).ToList();
+        }
+
+        /// <summary>
+        /// IDs of one kind in all zones of the air system, in the order of zoneList.
+        /// </summary>
+        public IList<int> SurfaceIDsInSystem(HAPIDListKind kind)
+        {
+            return zoneList.SelectMany(zoneID => SurfaceIDsInZone(zoneID, kind)).ToList();
+        }
+
+        /// <summary>
+        /// Zones in zoneList that have no space list or an empty one.
+        /// </summary>
+        public IList<int> ZoneIDsWithoutSpaces()
+        {
+            return zoneList
+                .Where(zoneID => !zoneSpaceIDList.ContainsKey(zoneID) || zoneSpaceIDList[zoneID].Count == 0)
+                .ToList();
         }
     }
 
